The floating number effect comes to rest in a different place depending on frame rate. When a frame takes long, the text flies past its target and then lingers at the wrong spot, and slow frame rates also make the flight take longer than it should. The text should always stop exactly on its target, never beyond or just short of it, and a flight should take the same time at any frame rate, to within one frame. Starting from rest, the pull of 15 units per second squared and the callers' way of starting the effect should stay as they are.

The number flies from a standing start towards `target`, which `Init` sets 0.6 above `worldPos` on each axis. `Update` first moves the particle by `coinSpeed * Time.deltaTime`, then adds the pull to `coinSpeed`, and only then asks whether the particle is within `targetTreshold` (0.05) of the target or above it. By the time that question is asked, the move has already happened. If one frame's move is longer than the remaining distance, the particle is already past the target. `endedEffect` then becomes true and nothing moves the particle back, so it spends its linger time in the wrong place.

The size of the miss depends on frame time. Assuming the particle starts at `worldPos`, the target is 0.6 times the square root of 3 away, about 1.039 units. With steady frames of 0.1 seconds, the present code has covered 0, 0.15, 0.45 and 0.90 units after the first four frames. After the fourth frame about 0.139 units remain, which is more than the threshold, so the flight goes on. The fifth frame moves 0.6 units and brings the total to 1.5. The number stops about 0.46 units past the target, roughly 0.87 above `worldPos` on each axis where 0.6 is intended.

There is a second cause in the same lines. The position is advanced with the speed from before the frame, so the acceleration gained during a frame never counts towards that frame's distance. The first frame of every flight moves nothing at all, and the total always lags behind the true value by an amount that grows with frame time. That is why the flight at 0.1 second frames ends after 0.5 seconds, although a pull of 15 covers 1.039 units in about 0.37 seconds.

Adjusting the threshold cannot solve this. A larger value stops the number further from the target in smooth play, and a smaller value makes it easier to step over the zone entirely. Assigning `target` inside the existing end branch would repair the resting point, but the flight time would still depend on frame length. I want both symptoms gone, so I correct the distance covered per frame and compare it with the remaining distance before moving.

The pull always points at the target and the particle starts at rest, so with a fixed target the path is a straight line. That lets me keep `coinSpeed` as a plain float, the speed along that line. `AccelerateFor` raises it by the pull and returns the mean of the old and new speeds multiplied by the elapsed time. For a constant pull this is the exact distance and not an approximation, so two short frames add up to the same distance as one long frame. Splitting a long frame into small fixed steps would also work, but it costs a loop and still leaves a small error.

`MoveTowardsTarget` takes that distance and compares it with the length of the vector to the target. When the step is at least as long as what remains, the particle is placed on `target` and the method returns true, which becomes the value of `endedEffect`. Otherwise it moves by the step and returns false. With 0.1 second frames, the totals become 0.075, 0.3 and 0.675. The fourth step is 0.525 units while about 0.364 remain, so the number lands on the target at 0.4 seconds, the first frame boundary after the true arrival time.

At 60 frames per second the difference is barely noticeable. The present code ends on frame 23, having covered about 1.054 units, which is roughly 0.015 too far. The new code also ends on frame 23, but exactly on the target. `targetTreshold` has no remaining purpose, because arrival is now decided by the step itself, and the height test goes for the same reason.

A few edge cases need care. When `Time.deltaTime` is zero, the step is zero and a particle in flight neither moves nor gains speed. The division by the remaining distance is safe, since that branch runs only when the distance is greater than a step that is never negative. `target` is public, so other code could move it during a flight. The particle then heads for the new point at its current speed, even if that point is lower, whereas the present height test would end the flight at once. I document that on the field, although I expect that probably nobody relies on it.

The signature of `Init` does not change, so the calls in `VFXManager` that pass a type, a rounded amount, a position, a scale and a lifetime keep working. `Init` still resets the speed and `endedEffect`, so a reused particle starts from rest again. The header comment says that motion and end test match the sprite particle, and that stops being true, so it has to be rewritten. The sprite particle probably has the same weakness, but its target and tuning deserve a separate look.

A test should run the flight with several frame lengths, for example 1/60, 0.1 and 0.3 seconds, and check that the final position equals `target` each time and that the flight ends on the first frame at or after about 0.372 seconds. It should also check that no intermediate position lies above the target, and that a second `Init` on the same object gives the same flight as the first. Whether the base `Init` really puts the particle at `worldPos` still has to be checked, because the expected time depends on it, though the exact landing does not.

@@ -1,8 +1,9 @@
 /*
  * Floating number effect that shows a signed, colored amount with an icon for its stat. It flies
- * towards a target offset by 0.6 on each axis, then lingers for the caller's lifetime before the
- * base class reports it finished. Its motion and end test match the sprite particle, with a
- * stronger pull of 15 units per second squared.
+ * towards a target offset by 0.6 on each axis, comes to rest exactly on it, then lingers for the
+ * caller's lifetime before the base class reports it finished. The pull is 15 units per second
+ * squared, stronger than that of the sprite particle. Unlike the sprite particle, the number never
+ * passes its target, and its flight takes the same time at any frame rate, to within one frame.
  */
 using TMPro;
 using UnityEngine;
@@ -13,12 +14,15 @@
     public const float DefaultScale = 1f;
     public const float DefaultLifetime = 0.5f;
 
+    // Point where the number comes to rest. If it is moved during the flight, the particle heads for
+    // the new point at its current speed.
     public Vector3 target;
 
     private TextMeshProUGUI particleText;
     private float gravityIntensity = 15f;
-    private float targetTreshold = 0.05f;
-    private Vector3 coinSpeed = Vector3.zero;
+    // Speed along the line to the target. One number is enough, because the particle starts at rest
+    // and the pull always points at the target.
+    private float coinSpeed = 0f;
 
     private float lifetime;
     protected override float LifeTime {
@@ -36,6 +40,7 @@
         // Stored before the base Init, because that Init reads LifeTime to arm the countdown.
         this.lifetime = lifetime;
         Init(textType, worldPos);
+        // About 1.04 units away from worldPos, which the pull covers in about 0.37 seconds.
         target = worldPos + new Vector3(0.6f, 0.6f, 0.6f);
 
         // Negative amounts are red and zero or positive ones green, except money, which is always
@@ -78,7 +83,8 @@
             particleText.fontSize = textScale * DefaultTextSize;
         }
 
-        coinSpeed = Vector3.zero;
+        // Every flight starts from rest, also when this particle has flown before.
+        coinSpeed = 0f;
         endedEffect = false;
     }
 
@@ -86,12 +92,32 @@
         base.Update();
 
         if (endedEffect == false) {
-            transform.position += coinSpeed * Time.deltaTime;
-            coinSpeed += gravityIntensity * (this.target - transform.position).normalized * Time.deltaTime;
-
-            if (Vector3.Distance(target, transform.position) < targetTreshold || transform.position.y > target.y) {
-                endedEffect = true;
-            }
+            float step = AccelerateFor(Time.deltaTime);
+            endedEffect = MoveTowardsTarget(step);
         }
     }
+
+    // Applies the pull for the given time and returns the distance covered meanwhile. The pull is
+    // constant, so the mean of the old and new speed gives the exact distance, and two short frames
+    // add up to the same distance as one long frame.
+    private float AccelerateFor(float deltaTime) {
+        float previousSpeed = coinSpeed;
+        coinSpeed += gravityIntensity * deltaTime;
+        return (previousSpeed + coinSpeed) * 0.5f * deltaTime;
+    }
+
+    // Moves the particle by step along the line to the target and returns true once it has arrived.
+    private bool MoveTowardsTarget(float step) {
+        Vector3 toTarget = target - transform.position;
+        float remaining = toTarget.magnitude;
+
+        // A step that reaches or passes the target ends on it, however long the frame was.
+        if (step >= remaining) {
+            transform.position = target;
+            return true;
+        }
+
+        transform.position += toTarget / remaining * step;
+        return false;
+    }
 }
